The UI action set already defines how rebinding behaves, but a controls menu cannot follow a rebind. Pressing Escape stops listening silently, and accepted or refused presses only reach the log. Menus also name inputs by `InputEnum`, which gives them no way to begin a rebind from that name.

A menu should be able to start and cancel a rebind by input name, see whether one is running, and be told when it ends, whether something was bound, and why a press was refused. Names without an action must be declined. Existing bindings, enum values and log messages stay as they are.

The listen options in the factory cover the rules of rebinding but not its outcome. Three callbacks decide what happens while an action listens. `OnBindingFound` catches Escape, `OnBindingAdded` writes a line to the log, and `OnBindingRejected` writes another. None of them passes anything on to the code that started the listening, so a menu showing a "press a key" prompt has no signal for taking it down.

The Escape case is the most awkward. When the found binding equals `new KeyBindingSource(Key.Escape)`, the handler calls `action.StopListeningForBinding()` and returns false. That is the right rule, but nothing in this handler even logs it. A menu would have to poll the action every frame and then work out whether listening stopped because of a success or a cancel.

The second gap is naming. Callers refer to inputs through `UIInput.InputEnum`: the list controllers pass `Left` and `Right` to `IsHold`, and the button mapper compares against `Null`. Starting a rebind, however, needs the `PlayerAction` itself. A controls menu would have to carry its own table from names to actions, and that knowledge belongs beside the actions. It also has to account for `ChangePallet`, `SwitchPallet` and `Interact`, which the enum's own comment says have no matching action.

So I want the action set to own a small rebind session. `StartRebind` takes an `InputEnum` and begins listening, `CancelRebind` ends it from code, `IsRebinding` tells whether one is active, and two events report what happens. `RebindEnded` carries the input and a bool for whether a binding was taken. `RebindRejected` carries the input and the library's own reason value.

I considered letting a menu attach its own handlers to `ListenOptions`. The added and rejected callbacks are combined with `+=`, so that would work for two of the three outcomes. It fails for cancelling, because `OnBindingFound` returns a value and is assigned with a plain `=`. A menu that replaced it would lose the Escape rule, and one that chained onto it would have to deal with several return values. Reporting from inside the existing callbacks keeps the rule and the report together.

The name lookup is a dictionary filled at the end of the constructor, once every action exists. It has eleven entries, one for each enum value that has a real action. `Null` is left out on purpose, since it is meant to stay unbound, and so are the three names without an action. For those four values `StartRebind` finds nothing and returns false without touching the listening state. The dictionary holds action objects rather than bindings, so the controller manager clearing and refilling the bindings of `Back` does not make it stale.

For the session itself I store only the `InputEnum` being rebound, with `InputEnum.Null` meaning that nothing is running. Because `Null` is never a key in the dictionary, a lookup with the stored value fails exactly when there is no session, and no separate flag can drift out of step. `IsRebinding` is then a single comparison.

The callbacks receive a `PlayerAction`, and it need not be the one this session started. Any code can still call the library's listen method directly on an action, for instance on `Cheat`, which has no enum entry. Such a listen should behave as it does now and raise neither event. `IsRebindOf` therefore checks that the action handed to the callback is the very object the session points to. I use `ReferenceEquals` because the library's controls probably convert implicitly to bool, and I want identity here, never a comparison of pressed states.

Take a player who starts a rebind of `Confirm` and presses Space, with Space not used elsewhere. With the present callbacks the only visible result is the "Binding added... " log line with the device and key names. With the session in place the same line is logged, and then `RebindEnded` is raised with `Confirm` and true, after which `IsRebinding` is false. If the player presses Escape instead, today the listening just stops. Afterwards it stops in the same way, still returns false, and `RebindEnded` arrives with `Confirm` and false.

A refused press is different, because it should not end the session. As far as I know the library keeps listening after it rejects a binding, so the player can simply try another key. For that reason `RebindRejected` leaves the stored input alone and only passes on the reason, next to the "Binding rejected... " log line that is already there. The menu can show that the key is taken and leave its prompt open. That the library goes on listening still has to be confirmed against the version in the project.

Ordering matters when a session ends. A menu may want to walk through several inputs in a row and call `StartRebind` for the next one from inside its `RebindEnded` handler. `EndRebind` therefore copies the input, resets the stored value to `Null`, and only then raises the event. If it raised the event first, the nested start would be refused, because the old session would still look active.

When a session is already running I refuse a second start instead of cancelling the first one behind the caller's back. Cancelling would raise `RebindEnded` in the middle of `StartRebind`, and a handler that starts another rebind there would get tangled with the outer call. Refusing is predictable, and a menu that really wants to switch calls `CancelRebind` first. The same call also recovers the session if other code stops the action directly, since it clears the stored name regardless of whether the action is still listening.

Nothing that callers use today changes. The public fields keep their names, the factory keeps its signature, the two log messages keep their text, and no enum value is added or moved. That last point is important because `InputEnum` values are probably serialized in prefabs, where a shifted number would silently point at another input. The enum's summary gains a remark that names without an action cannot be rebound by name, so the false result is explained where people will look.

Tests should pin down the session rules. `StartRebind` returns false for `Null` and `Interact` and leaves `IsRebinding` false. A second start during a session returns false and keeps the first input. `CancelRebind` raises `RebindEnded` once with false, and a second call raises nothing. A rebind started from within the ended handler succeeds. Finally, a direct listen on an action outside the session raises neither event. The Space and Escape cases need simulated key input, so they may be easier to check by hand in a menu.

@@ -1,8 +1,10 @@
 /*
  * Defines the menu and UI actions as an InControl action set, with Direction built from the four
  * arrow actions. A factory gives each action except Null its keyboard or gamepad defaults and sets
- * the rebinding rules. InputEnum names UI inputs for other code.
+ * the rebinding rules. InputEnum names UI inputs for other code, and a rebind can be started by
+ * that name and followed through RebindEnded and RebindRejected.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using ObreBex;
@@ -20,6 +22,20 @@
     public PlayerAction Undo;
     public PlayerAction Triangle, Square;
     public PlayerAction Cheat;
+
+    /// <summary>
+    /// Raised once when a rebind is over: true if a binding was taken, false if it was cancelled.
+    /// </summary>
+    public event System.Action<InputEnum, bool> RebindEnded;
+    /// <summary>
+    /// Raised when a press is refused during a rebind. It does not end the rebind.
+    /// </summary>
+    public event System.Action<InputEnum, BindingSourceRejectionType> RebindRejected;
+    public bool IsRebinding { get { return _rebindInput != InputEnum.Null; } }
+
+    private readonly Dictionary<InputEnum, PlayerAction> _rebindable;
+    // InputEnum.Null while no rebind is running.
+    private InputEnum _rebindInput = InputEnum.Null;
     
     public UIInput() {
         Null                 = CreatePlayerAction( "Null" );
@@ -41,6 +57,21 @@
         // positive x, negative y, positive y.
         Direction            = CreateTwoAxisPlayerAction( Left, Right, Down, Up );
         UpdateTick = 1000;
+
+        // Null is left out on purpose: it must stay unbound.
+        _rebindable = new Dictionary<InputEnum, PlayerAction> {
+            { InputEnum.Confirm, Confirm },
+            { InputEnum.Back, Back },
+            { InputEnum.Left, Left },
+            { InputEnum.Right, Right },
+            { InputEnum.Up, Up },
+            { InputEnum.Down, Down },
+            { InputEnum.TabLeft, TabLeft },
+            { InputEnum.TabRight, TabRight },
+            { InputEnum.Undo, Undo },
+            { InputEnum.Triangle, Triangle },
+            { InputEnum.Square, Square },
+        };
     }
     
     public static UIInput CreateWithDefaultBindings()
@@ -89,6 +120,7 @@
         playerActions.ListenOptions.OnBindingFound = (action, binding) => {
             if (binding == new KeyBindingSource(Key.Escape)) {
                 action.StopListeningForBinding();
+                playerActions.EndRebind(action, false);
                 return false;
             }
             return true;
@@ -96,18 +128,68 @@
 
         playerActions.ListenOptions.OnBindingAdded += (action, binding) => {
             Logger.Log( "Binding added... " + binding.DeviceName + ": " + binding.Name);
+            playerActions.EndRebind(action, true);
         };
 
         playerActions.ListenOptions.OnBindingRejected += (action, binding, reason) => {
             Logger.Log( "Binding rejected... " + reason);
+            if (playerActions.IsRebindOf(action) && playerActions.RebindRejected != null)
+                playerActions.RebindRejected(playerActions._rebindInput, reason);
         };
         
         return playerActions;
     }
 
     /// <summary>
+    /// Listens for a new binding for the named input. Returns false and starts nothing if the input
+    /// has no action to bind or if another rebind is still running.
+    /// </summary>
+    public bool StartRebind(InputEnum input)
+    {
+        PlayerAction action;
+        if (IsRebinding || !_rebindable.TryGetValue(input, out action))
+            return false;
+
+        _rebindInput = input;
+        action.ListenForBinding();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running rebind without a new binding. Does nothing if none is running.
+    /// </summary>
+    public void CancelRebind()
+    {
+        PlayerAction action;
+        if (!_rebindable.TryGetValue(_rebindInput, out action))
+            return;
+
+        action.StopListeningForBinding();
+        EndRebind(action, false);
+    }
+
+    // False for an action that other code told to listen directly.
+    private bool IsRebindOf(PlayerAction action)
+    {
+        PlayerAction current;
+        return _rebindable.TryGetValue(_rebindInput, out current) && ReferenceEquals(current, action);
+    }
+
+    private void EndRebind(PlayerAction action, bool bound)
+    {
+        if (!IsRebindOf(action))
+            return;
+
+        // Cleared before the event so that a handler can start the next rebind at once.
+        InputEnum input = _rebindInput;
+        _rebindInput = InputEnum.Null;
+        if (RebindEnded != null)
+            RebindEnded(input, bound);
+    }
+
+    /// <summary>
     /// Has no Tab or Cheat entry, and ChangePallet, SwitchPallet and Interact have no matching
-    /// action in this class.
+    /// action in this class, so StartRebind refuses them.
     /// </summary>
     public enum InputEnum
     {
